When several buildings finish while the camp window is not on screen, for example during the offline catch-up after the game was closed, only one of them is remembered. The stored "type of build" holds a single index, so each newly finished building overwrites the previous one and the game can announce only the last. I want the save to keep every building finished this way, in the order they finished, and I want callers to be able to read that list, drop one entry after showing it, or clear it all. A full reset should empty the list too.

Today a slot finishes in three places: AddSecond, driven once per frame, AddTime, which adds a lump of time, and DeltaAsume, which adds the offline gap since SaveOutDate. All three set _isBuilding to false and _isFinish to true, then notify the camp window found under "CampData", leave a note in PlayerPrefs, or both. That note is two ints: "BuildingState.RememberBuild" set to 1 and "BuildingState.TypeOfBuild" set to the slot index. AddSecond writes the note whether or not the window exists. AddTime and DeltaAsume write it only in the else branch, when no window is found.

The weakness is that TypeOfBuild is a single int. The comment in DeltaAsume already states the consequence: if several buildings finish in one catch-up, the one latest in enum order is the one stored. Take the Hut with a target of 600 seconds at 550 seconds elapsed and the Palisade with a target of 900 at 300 elapsed, both in progress, with 700 seconds spent offline and no camp window. The loop gives the Hut 550 + 700 = 1250, which finishes it and writes TypeOfBuild = 1, then the Palisade 300 + 700 = 1000, which finishes it and writes TypeOfBuild = 2. The save ends with RememberBuild = 1 and TypeOfBuild = 2, and nothing records that the Hut finished too. The same loss happens if AddTime finishes one build outside the camp and another finishes before anyone reads the note.

What I want is a stored list next to the existing note. I will keep RememberBuild and TypeOfBuild exactly as they are, since other code probably reads them to show a single build notice and I should not change a stored format that saved games rely on. The list goes under a new key, "BuildingState.FinishedBuilds", named in the same "BuildingState." family as the two ints. Old saves simply lack the key and read as an empty list.

For the format I will use enum indexes as decimal text joined by commas, such as "1,2". PlayerPrefs has no array type, and the file already encodes booleans as the strings "true" and "false", so a plain string is the natural fit. I considered one int key per slot as a flag, like _isFinish, but that loses the order in which builds finished, and a notice queue wants that order. A single string also leaves just one key to reset.

Appending goes through one private helper that the three completion sites call. It reads the current list, returns early if the index is already there, and otherwise writes either the bare index when the list is empty or the old text plus a comma and the index. Deduplication matters because a slot can finish more than once. SetBuilidngState only raises the in-progress flag and does not reset elapsed time, so restarting a finished Fire whose elapsed time is already at or above 60 finishes it again on the next AddSecond. Without the check the list would grow a second "0" for the same notice.

The helper is called under the same rule that governs TypeOfBuild at each site, so the list and the int never disagree about which finishes were "remembered". In AddSecond that means it is called unconditionally, right after the two SetInt calls. In AddTime and DeltaAsume it goes inside the else branch after TypeOfBuild. I could make every site append regardless of the window, but then AddTime and DeltaAsume would record builds the window already announced, which differs from how they treat the existing note. Mirroring the current rule keeps the list meaning "every build that was written into TypeOfBuild". The comments at those three sites describe when the flags are written, so I will extend each one to say the list follows the same rule, and the DeltaAsume comment will add that the list keeps all of the builds while TypeOfBuild keeps only the last.

Reading is a public method that returns an array of BuildingsTimeParameters in stored order. It splits on commas, parses each part with int.TryParse, and skips anything that fails to parse or lies outside the enum range, found the same way the file finds it everywhere else, from the count of enum names. A missing or empty key returns an empty array, not an array with one garbage element, which matters because splitting an empty string on a comma yields one empty part. Skipping bad entries rather than throwing matches how LoadAllBuildingsParameters tolerates odd stored values.

Callers also need to consume the list. I will add a check that reports whether any remembered builds exist, a method that removes one build, and a method that clears them all. Removing one rebuilds the string from the parsed entries minus the given build, so a malformed entry disappears as a side effect. I think that is acceptable, since such an entry could never be returned anyway. Neither removal touches RememberBuild or TypeOfBuild, because whatever code owns those decides when to reset them, and I will say so in comments so nobody assumes otherwise.

ClearAllBuildingsParameters resets every slot's PlayerPrefs keys to zero and "false" for a first run or a broken save. A pending list surviving that reset would announce buildings that no longer exist in the save, so after its loop it will also write an empty list. Its comment about leaving the in-memory arrays alone stays true, because the list lives only in PlayerPrefs. The header comment at the top of the file says the camp window or PlayerPrefs flags record a finish. I will extend it to mention the list and why it exists.

Under the new code the offline example gives the same RememberBuild = 1 and TypeOfBuild = 2 as before. The list is written as "1" after the Hut and "1,2" after the Palisade, so reading it returns Hut, then Palisade. Forgetting the Hut leaves "2", and clearing leaves an empty string and an empty result. Because DeltaAsume walks slots in enum order, builds from one catch-up appear in enum order. Builds from separate calls appear in the order those calls finished them.

One edge case I am deliberately not fixing is the BuildTimes array. It holds four targets while the enum has ten slots, so finishing any slot past Raft would index out of range in the completion check before my helper runs. That is a separate problem, and the helper's range check only concerns the stored text. Another is culture. int.ToString and int.TryParse use the current culture, but plain non-negative ints carry no group separators, so the round trip is safe, unlike the date handling in SaveOutDate.

The new helper is private. The public additions are the read, check, forget-one and clear methods, and nothing existing changes signature. Every current caller behaves as before: the camp loop calling AddSecond, the force-build and ad rewards calling AddTime, and the tests that reset and then read times and states. The only difference they could notice is the extra PlayerPrefs key.

A test should pin down several things. After a reset the list is empty. Finishing the Hut and then the Palisade through AddTime with no camp window yields exactly those two in that order, while TypeOfBuild still holds the Palisade's index. Finishing the same slot twice leaves it listed once. Forgetting one entry keeps the other. A hand-written value such as "1,x,99" reads back as just the Hut.

@@ -6,7 +6,9 @@
  * zero and false. Time arrives three ways: AddSecond once per frame, AddTime as a lump, and
  * DeltaAsume for the gap since SaveOutDate stored a NISTTime date. When elapsed time reaches the
  * matching BuildTimes target, the slot switches from building to finished, and the camp window or
- * PlayerPrefs flags record it.
+ * PlayerPrefs flags record it. Every build recorded through those flags is also appended to a
+ * stored list of finished builds, so several builds finished while no window was shown are not
+ * reduced to the last one.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
 
     //Flag for remembering finished build
     public static bool RememberBuild;
+
+    //Key for list of all builds finished and remembered in save
+    const string FinishedBuildsKey = "BuildingState.FinishedBuilds";
+
+    //Adding finished build to list of remembered builds
+    static void RememberFinishedBuild(int index)
+    {
+        // Written next to TypeOfBuild, which holds only the latest index. The list keeps enum
+        // indexes in finishing order, comma separated, such as "1,2", and never holds one twice.
+        BuildingsTimeParameters[] builds = GetFinishedBuilds();
+        for (var i = 0; i < builds.Length; i++)
+        {
+            //Already remembered
+            if ((int)builds[i] == index)
+                return;
+        }
+        string stored = PlayerPrefs.GetString(FinishedBuildsKey, "");
+        //First build in list
+        if (stored.Equals(""))
+            PlayerPrefs.SetString(FinishedBuildsKey, index.ToString());
+        //Next build in list
+        else
+            PlayerPrefs.SetString(FinishedBuildsKey, stored + "," + index.ToString());
+    }
 
     //TIME PARAMETERS
     //It's basic state for save data
@@ -42,6 +68,8 @@
             //False type is accepted upstanding
             PlayerPrefs.SetString("BuildingsTimeParameters._isFinish" + ((BuildingsTimeParameters)i).ToString(), "false");
         }
+        //No remembered finished builds after reset
+        PlayerPrefs.SetString(FinishedBuildsKey, "");
     }
     //We save all parameters
     public static void SaveAllBuildingsParameters()
@@ -122,6 +150,61 @@
         // Returns elapsed seconds, not time remaining. The remaining time is the slot's BuildTimes
         // target minus this value, for example 600 - 450 = 150 for the Hut.
         return _BuildTimes[(int)parametr];
+    }
+
+    //We get all builds finished and remembered in save
+    public static BuildingsTimeParameters[] GetFinishedBuilds()
+    {
+        // Returns builds in the order they finished. Entries that can't be parsed or fall outside
+        // the enum are skipped, and an empty or missing list gives an empty array.
+        string stored = PlayerPrefs.GetString(FinishedBuildsKey, "");
+        if (stored.Equals(""))
+            return new BuildingsTimeParameters[0];
+        string[] parts = stored.Split(',');
+        int count = System.Enum.GetNames(typeof(BuildingsTimeParameters)).Length;
+        System.Collections.Generic.List<BuildingsTimeParameters> builds = new System.Collections.Generic.List<BuildingsTimeParameters>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            int index;
+            //Skipping broken or unknown entries
+            if (!int.TryParse(parts[i], out index) || index < 0 || index >= count)
+                continue;
+            builds.Add((BuildingsTimeParameters)index);
+        }
+        return builds.ToArray();
+    }
+
+    //We check for remembered finished builds
+    public static bool HasFinishedBuilds()
+    {
+        return GetFinishedBuilds().Length > 0;
+    }
+
+    //We forget one finished build ( after showing it )
+    public static void ForgetFinishedBuild(BuildingsTimeParameters parametr)
+    {
+        // The list is written back from the parsed entries, so broken entries are dropped too.
+        // RememberBuild and TypeOfBuild stay as they are.
+        BuildingsTimeParameters[] builds = GetFinishedBuilds();
+        string stored = "";
+        for (var i = 0; i < builds.Length; i++)
+        {
+            //Skipping forgotten build
+            if (builds[i] == parametr)
+                continue;
+            if (stored.Equals(""))
+                stored = ((int)builds[i]).ToString();
+            else
+                stored = stored + "," + ((int)builds[i]).ToString();
+        }
+        PlayerPrefs.SetString(FinishedBuildsKey, stored);
+    }
+
+    //We forget all finished builds
+    public static void ClearFinishedBuilds()
+    {
+        // Only the list is cleared. RememberBuild and TypeOfBuild stay as they are.
+        PlayerPrefs.SetString(FinishedBuildsKey, "");
     }
 
     //In time there is time delta
@@ -146,13 +229,16 @@
                     GameObject campData = GameObject.Find("CampData");
                     // This point is reached only after a Time.deltaTime step pushes elapsed time
                     // to the target, and never during tutorial steps 8 to 12. Here the PlayerPrefs
-                    // flags below are written whether or not the window exists.
+                    // flags below are written whether or not the window exists, and the build is
+                    // added to the finished list under the same rule.
                     if (campData != null)
                         campData.GetComponent<CampControl>().textLevelUp.GetComponent<newBuildWindow>().BuildUponTime((int)parametr);
                     //Register for build yes
                     PlayerPrefs.SetInt("BuildingState.RememberBuild", 1);
                     //Save about what kind of build was built
                     PlayerPrefs.SetInt("BuildingState.TypeOfBuild", (int)parametr);
+                    //Add build to list of finished builds
+                    RememberFinishedBuild((int)parametr);
                 }
             }
         }
@@ -180,8 +266,8 @@
                 _isFinish[(int)parametr] = true;
                 //Notify camp window if it's on scene
                 GameObject campData = GameObject.Find("CampData");
-                // Here, and in DeltaAsume, the RememberBuild and TypeOfBuild flags are written
-                // only when no camp window is found.
+                // Here, and in DeltaAsume, the RememberBuild and TypeOfBuild flags are written,
+                // and the build is added to the finished list, only when no camp window is found.
                 if (campData != null)
                     campData.GetComponent<CampControl>().textLevelUp.GetComponent<newBuildWindow>().BuildUponTime((int)parametr);
                 else
@@ -190,6 +276,8 @@
                     PlayerPrefs.SetInt("BuildingState.RememberBuild", 1);
                     //Save about what kind of build was built
                     PlayerPrefs.SetInt("BuildingState.TypeOfBuild", (int)parametr);
+                    //Add build to list of finished builds
+                    RememberFinishedBuild((int)parametr);
                 }
             }
         }
@@ -248,7 +336,8 @@
                             //Notify camp window if it's on scene
                             GameObject campData = GameObject.Find("CampData");
                             // TypeOfBuild holds a single index, so if several buildings finish in
-                            // one catch-up, the one latest in enum order is the one stored.
+                            // one catch-up, the one latest in enum order is the one stored there.
+                            // The finished list keeps every one of them, in enum order.
                             if (campData != null)
                                 campData.GetComponent<CampControl>().textLevelUp.GetComponent<newBuildWindow>().BuildUponTime(i);
                             else
@@ -257,6 +346,8 @@
                                 PlayerPrefs.SetInt("BuildingState.RememberBuild", 1);
                                 //Save about what kind of build was built
                                 PlayerPrefs.SetInt("BuildingState.TypeOfBuild", i);
+                                //Add build to list of finished builds
+                                RememberFinishedBuild(i);
                             }
                         }
                     }
